The chart's date and time are entered through the date popup with the same commands spelled out by hand in two places: the millennium setup and the rejected-year check. The popup should be driven one way, so any change to it is made once.

Today SetMillennium passes one long list to app.Run: "tap ibDateChanger", "menu DateChange", "date 2000 1 1", then "tap ibDateChanger", "menu DateTimeChange", "time 10 30". The test for unavailable entries repeats the first half with its own year, "date 2150 1 1". That test's last step only checks that an out-of-range year is rejected. If the popup changes, for example a renamed menu item or a different argument order for "date", both copies must be found and fixed. A missed copy in the rejection test would be hard to spot. That test passes whenever the name line stays the same, so a command that never reaches the date entry would also leave it unchanged, and the test would still pass.

I want two small helpers next to SetMillennium. One opens the popup and enters a date from year, month and day. The other does the same for a time from hour and minute. SetMillennium becomes two calls, and the rejection test calls the date helper with 2150, 1, 1. I build the command strings by concatenation, as the rest of the file does for "pick lw " + type. A single helper that takes a raw "date ..." string would still leave the format repeated at each call site. Folding "menu Now" into a helper gains nothing, because it is one fixed command with no arguments.

The commands stay the same as before. SetDate(app, 2000, 1, 1) yields "tap ibDateChanger", "menu DateChange", "date 2000 1 1". SetDate(app, 2150, 1, 1) yields "date 2150 1 1" after the same two commands. SetTime(app, 10, 30) yields "time 10 30". Integers concatenate without padding, so month 1 stays "1" and never becomes "01", which matches the existing literals.

One difference is that SetMillennium now makes two Run calls instead of one. Run probably executes its commands in order and returns the printed output. SetMillennium discards that output, so splitting the list should not change behaviour. The existing checks still cover the helpers: "01/01/2000 10:30 GMT+0:00" on the name line confirms that both date and time arrive, and the unchanged name line after 2150 confirms the rejection path.

@@ -41,9 +41,20 @@
         static string Window(string printed) =>
             printed.Split('\n').First(l => !l.StartsWith("toast:")).Split(' ')[0];
 
+        /// <summary>Opens the date popup and enters a calendar date through its date entry.</summary>
+        static void SetDate(AppProcess app, int year, int month, int day) =>
+            app.Run("tap ibDateChanger", "menu DateChange", "date " + year + " " + month + " " + day);
+
+        /// <summary>Opens the date popup and enters a clock time through its time entry.</summary>
+        static void SetTime(AppProcess app, int hour, int minute) =>
+            app.Run("tap ibDateChanger", "menu DateTimeChange", "time " + hour + " " + minute);
+
         /// <summary>Sets the chart's moment through the date popup: 2000-01-01 10:30 at GMT+0.</summary>
-        static void SetMillennium(AppProcess app) =>
-            app.Run("tap ibDateChanger", "menu DateChange", "date 2000 1 1", "tap ibDateChanger", "menu DateTimeChange", "time 10 30");
+        static void SetMillennium(AppProcess app)
+        {
+            SetDate(app, 2000, 1, 1);
+            SetTime(app, 10, 30);
+        }
 
         /// <summary>
         /// The index picks the chart type by its row in the chart list. The tablet form names that
@@ -303,7 +314,7 @@
                 // The name line is captured first so that it can be compared after the rejected
                 // date.
                 string before = Text(app.Screen(), "tvNameDate1");
-                app.Run("tap ibDateChanger", "menu DateChange", "date 2150 1 1");
+                SetDate(app, 2150, 1, 1);
                 Assert.Equal(before, Text(app.Screen(), "tvNameDate1"));
             }
         }
